NativeDatabasePointerHolder counts its reference when a database is set, but disposing, finalizing or resetting the holder deletes the database outright, even while other owners still hold counts on it. Resetting it to another database also stores that pointer without taking a count, so a later release gives back one that was never taken. The holder should only ever give back its own count on dispose, finalize and reset, and should count any database it is reset to. When switching databases, the new one should be secured before the old one is let go. Holding the same pointer again must stay a no-op.

The holder has two ideas of ownership that contradict each other. The comment on mPtr says it holds one reference count on the native database while the pointer is non-null, and Set follows that: it calls Module1.ReleaseReference for the old pointer and Init for the new one. Reset follows a different rule. It swaps the pointer and calls Module1.@delete on the old database, without looking at the counter at all. Both OnDispose and OnFinalize go through Reset, so the way every holder ends its life is the way that ignores the count.

A concrete case shows the damage. Say a database has a count of 2 after Set, one from this holder and one from some other owner. Disposing today runs Reset with null: mPtr becomes null, the database is deleted, and the counter is never lowered from 2. The other owner now has a pointer to a destroyed object and will eventually try to release a count on it. With the change, the same dispose sets mPtr to null and lowers the count from 2 to 1, so the database stays alive for the owner that still needs it.

Reset is wrong in the other direction as well. Suppose the holder has database A and is reset to database B, whose count is 1 because someone else owns it. Today A is deleted, mPtr becomes B, and B stays at 1. If Set is then called with a third database, it releases B, whose count drops to 0, although this holder never added anything. That is the other owner's count being spent. Under the new code Reset takes B from 1 to 2, and the later Set brings it back to 1.

This matters in the find controller, which keeps one of these holders as mSearchDatabase and disposes it before mFindManagerListener, mFindManager and mObserver. Whether the find manager keeps its own count on the search database has to be checked in the native code, but it probably does, since a counter on the database only makes sense if it is shared. If so, the database disappears at present while the find manager that refers to it is still waiting to be disposed.

The simplest repair is to have a single place that does the counting. Set already has the right rule, including the early comparison that makes setting the same pointer do nothing, so Reset can hand its argument to Set. OnDispose and OnFinalize keep calling Reset with null and become correct without changing their bodies. I prefer this to repairing Reset separately, because two copies of the accounting are how the two methods came to disagree in the first place.

I considered letting Reset adopt a count that the caller already owns instead of taking a new one. That would make Reset differ from Set in a way nothing in the names suggests, and the comment on mPtr says the holder has its own count. Taking one through Init fits that statement. It does mean that a caller passing a non-null pointer to Reset keeps responsibility for any count it already had. Any such caller should be checked, though the find controller's teardown only goes through Dispose.

Another option is to keep the delete and do it only when the counter reads zero. I reject that because it would put the policy for freeing a database into the holder, and it would need to read the counter's value, which the holder never does. The existing comment in Set says that releasing the old reference can free the previous database, so ReleaseReference is probably what destroys the object when the last count goes. The holder then has no reason to delete anything itself.

While Set becomes the only path, its order deserves care. At present it releases the old database while mPtr still points at it, and only afterwards takes the count on the new one. If the old database happens to keep the last count on the new one, releasing it first could take the new database away before Init touches its counter. I therefore remember the old pointer, store the new one, call Init, and release last. By the time anything can be freed, the holder already points at the new database and has its count.

The release needs a null check, because an empty holder has nothing to give back. I put the check and the call into a small private helper, ReleaseDatabase, which sits beside Init as its counterpart: Init takes a count on whatever mPtr holds, and the helper gives one back on the pointer it receives. It has to take a parameter, since mPtr already refers to the new database when the old count is released. Init itself keeps its body and only gains a description.

The edge cases come out well. Disposing an empty holder compares null with null and does nothing. Disposing twice is the same, because the first call leaves mPtr null. Resetting to the database already held returns without touching the counter, just as the present condition avoids deleting it. Finalization also gives the count back, on the finalizer thread; whether the native counter tolerates that alongside other threads should be confirmed, but deleting the whole database there is no safer.

Several comments would become false and need to follow the code. The summaries on Reset, OnDispose and OnFinalize all speak of deleting the held object, which no longer happens here. I also want the class to say plainly that it shares its database, because the word holder alone invites the assumption of sole ownership. The remark in Set about releasing before switching has to describe the new order instead.

A test should pin the counter rather than the pointer alone. With a database owned by the test at count 1, Set should give 2 and Dispose should return it to 1 with the database still usable. Reset to that database should give 2, a repeated Reset to the same one should leave it at 2, and Reset with null should bring it back to 1. A last case should switch between two databases and check that the new one is counted once and the old one has lost exactly one count.

@@ -255,10 +255,15 @@
         }
     }
 
+    /// <summary>
+    /// Shares a reference-counted native database with its other owners. Unlike the other holders,
+    /// which delete what they hold, this one only gives back its own count.
+    /// </summary>
     internal partial class NativeDatabasePointerHolder : IDisposable
     {
         /// <summary>
-        /// Holds one reference count on the native database while mPtr is non-null.
+        /// Holds one reference count on the native database while mPtr is non-null. Every change of
+        /// mPtr goes through Set, which keeps the count in step.
         /// </summary>
         private unsafe gdb.Database_t* mPtr;
 
@@ -292,24 +297,26 @@
         }
 
         /// <summary>
+        /// Takes a count on aPtr and gives back the one on the previous database.
         /// Setting the same pointer is a no-op, so its count is neither released nor added twice.
         /// </summary>
         public unsafe void Set(gdb.Database_t* aPtr)
         {
             if (((IntPtr)aPtr).ToInt64() != ((IntPtr)mPtr).ToInt64())
             {
-                if (mPtr != null)
-                {
-                    // The old reference is released before switching, so the previous database can
-                    // be freed here.
-                    Module1.ReleaseReference(&mPtr->mRefCounter);
-                }
+                gdb.Database_t* lOld = mPtr;
                 mPtr = aPtr;
                 // Takes a reference on the new pointer; null stays unreferenced.
                 Init();
-            }
-        }
-
+                // The old reference goes last: releasing it can free the previous database, and
+                // the new one has to be held by then.
+                ReleaseDatabase(lOld);
+            }
+        }
+
+        /// <summary>
+        /// Takes the holder's count on the database in mPtr, if there is one.
+        /// </summary>
         private unsafe void Init()
         {
             if (mPtr != null)
@@ -319,20 +326,31 @@
         }
 
         /// <summary>
-        /// Deletes the held object, unless it is aPtr, and holds aPtr instead.
+        /// Counterpart of Init: gives back the holder's count on aPtr, which mPtr no longer refers
+        /// to. Null is ignored.
+        /// </summary>
+        private static unsafe void ReleaseDatabase(gdb.Database_t* aPtr)
+        {
+            if (aPtr != null)
+            {
+                Module1.ReleaseReference(&aPtr->mRefCounter);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the count on the held database, unless it is aPtr, and holds aPtr instead,
+        /// with a count of its own. The held database is not deleted here, since other owners may
+        /// still have counts on it.
         /// </summary>
         public unsafe void Reset(gdb.Database_t* aPtr)
         {
-            gdb.Database_t* lOld = mPtr;
-            mPtr = aPtr;
-            if (lOld != aPtr && lOld != null)
-            {
-                Module1.@delete(lOld);
-            }
-        }
-
-        /// <summary>
-        /// Explicit dispose: deletes the held object and leaves the handle empty.
+            // Same counting rule as Set, so that both ways of switching stay in step.
+            Set(aPtr);
+        }
+
+        /// <summary>
+        /// Explicit dispose: gives back the count on the held database and leaves the handle
+        /// empty, so a second dispose releases nothing.
         /// </summary>
         private unsafe void OnDispose()
         {
@@ -340,7 +358,8 @@
         }
 
         /// <summary>
-        /// Finalizer: deletes the held object and leaves the handle empty.
+        /// Finalizer: gives back the count of a holder that was never disposed and leaves the
+        /// handle empty.
         /// </summary>
         private unsafe void OnFinalize()
         {
